A numeric test pattern value can be set to anything while someone is editing it. Its limits only matter when a pattern is loaded, so an out-of-range number is accepted, saved, and then comes back different on reopening. The step size has no effect on the value at all. Edits should land inside the limits and on the nearest step counted from the minimum, with both limits always reachable. Anything that is not a number should be ignored. A control whose entry was adjusted must be told. Stored values between steps must load exactly as they do today.

Today Value is a plain generated observable property over the _value field, and its change hook does one thing: it calls OnDataModified. Nothing in that path looks at Min, Max or StepSize. The only place where the limits bite is in the two readers, OnDeserializeValue and DeserializeValue, which both run the stored number through MathHelper.Clamp before they assign it. So the class promises a range when it loads and forgets about it while someone is editing.

With Min 0 and Max 100 the consequence is easy to follow. Assigning 150 to Value keeps 150, marks the data as modified, and the document form, which holds only Value, takes 150 with it. On the next load the reader clamps it and Value is 100. The pattern that was set up and the pattern that comes back are different, and nothing in between says so. Under the new setter the same assignment gives 100 at once, so what is held in memory is already what a reload would produce.

StepSize is the second half of the gap. It is read from the definition next to the limits, yet no assignment to Value consults it. With a step of 5, assigning 33.3 stores 33.3 today. I want it to store 35: the distance from Min is 6.66 steps, which rounds to 7, and 7 times 5 is 35. I count from Min rather than from 0 because a range that starts at, say, 2 with a step of 5 should offer 2, 7 and 12, not numbers that miss its own lower limit. This does assume finite limits, which is what a definition probably always carries.

The limits need care when the span is not a whole number of steps. With Min 0, Max 100 and a step of 30, strict snapping would turn 100 into 90 and the top of the range could never be chosen. So a value that sits on Min or Max after clamping is kept as it is. The opposite problem appears with a step of 60: 95 rounds to two steps, which is 120, so the snapped result is clamped once more and ends at 100. A step of 0, which is what a definition without a step produces, means there is no grid, and then only the range applies.

Loading must not go through the same rule. A saved 33.3 in a definition with a step of 5 is a value somebody already has on screen, and moving it to 35 on opening would alter existing documents without anyone touching them. That is why I separate the two routes: the setter means an edit and applies range and step, while both readers go through LoadValue, which keeps exactly the clamp they have now, including the fallback to 0 for an absent value. They share StoreValue, so there is one place that changes the field and reports it.

That split exposes a trap with two-way bindings. A control that receives 33.3 may write the very same 33.3 back. If the setter snapped first and compared afterwards, that echo would count as an edit and move the value to 35. The setter therefore compares the incoming number with _value before anything else and returns when they are equal, so an off-grid value survives until somebody really changes it.

The other interaction with controls concerns adjusted entries. Suppose Value is 100 and someone types 150. The constrained result is 100, the field does not move, and an ordinary equality check would stay silent, leaving the control showing 150. In that case the setter raises the property notification for Value anyway, so that a bound view reads the real number again. It does not call OnDataModified there, because nothing in the data has changed.

I considered keeping the generated property and correcting the number inside OnValueChanged. That hook runs after the field has been written, so the wrong number would already be in place, the correction would re-enter the setter, and OnDataModified would fire twice for one edit. A hand-written property avoids all of that. The price is that I raise the notifications myself, and I keep the sequence the toolkit uses: changing notification, field, OnDataModified, changed notification. This relies on the base class offering the usual ObservableObject helpers, which is probably so, since the generated property needs that kind of base as well.

A NaN needs its own answer, because it compares false with every limit and so cannot be relied on to be caught by a clamp. For an edit I keep the current value, and the notification described above then puts the control right. Infinite input needs no special treatment, since the clamp takes it to the nearer limit. For loads I leave the behaviour as it is, because stored data is not what I am changing.

One state deserves attention. Before the defaults are read, or when a definition has no double block, Min and Max are both 0, and an assignment now lands on 0 where it used to stick. The existing comment in DeserializeDefaults already accepts that outcome for loaded values. The property factory creates the object without arguments, and deserialization probably follows before any control can reach it, but it is worth checking that no other code assigns Value earlier than that.

The public shape stays put: Value is still a readable and writable double under the same name. Tests should pin 150 to 100 and 33.3 to 35 for a range of 0 to 100 with a step of 5, the same 33.3 loading unchanged through both readers, and writing it back leaving it alone. They should also cover Max staying reachable with a step of 30, 95 giving 100 with a step of 60, a step of 0 leaving 33.3 as it is, NaN being ignored, and a refused edit raising the property notification without a call to OnDataModified.

@@ -2,9 +2,11 @@
  * Holds a numeric test pattern value together with its limits, step size, unit label and the kind
  * of control used to edit it. DeserializeDefaults reads the limits and view type from the
  * definition Property. The value readers then clamp the stored number against Min and Max, so they
- * rely on those limits being loaded first. The definition form writes every setting back, while
- * the document's TestPatternData form stores only Value, and Value changes call OnDataModified.
+ * rely on those limits being loaded first. Assigning Value is an edit: it is clamped in the same
+ * way and also snapped to StepSize. The definition form writes every setting back, while the
+ * document's TestPatternData form stores only Value, and Value changes call OnDataModified.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pro.Common.Mathematics;
@@ -17,8 +19,27 @@
 {
     public partial class DoubleProperty : TestPatternPropertyBase, IDoubleProperty
     {
-        [ObservableProperty]
         private double _value;
+        public double Value
+        {
+            get => _value;
+            set
+            {
+                // A control echoing the number it was given is not an edit, so a loaded value that
+                // lies between two steps is left alone.
+                if (value.Equals(_value))
+                {
+                    return;
+                }
+
+                if (!StoreValue(ConstrainEdit(value)))
+                {
+                    // Nothing moved, but the control still shows the number that was refused.
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
+        }
+
         [field: SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local", Justification = "Only readable by interface")]
         public double Min { get; private set; }
         [field: SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Local", Justification = "Only readable by interface")]
@@ -39,6 +60,7 @@
             Min = protoProperty.DoubleProperty?.Min ?? 0;
             Max = protoProperty.DoubleProperty?.Max ?? 0;
             Units = protoProperty.DoubleProperty?.Units ?? string.Empty;
+            // A step of 0 means that edits are only clamped, not snapped.
             StepSize = protoProperty.DoubleProperty?.Step ?? 0;
             // The proto enum is passed as nullable so that an absent block still maps to a view
             // type.
@@ -49,7 +71,7 @@
         {
             // Clamped against the current Min and Max, so a stored 150 with Min 0 and Max 100
             // becomes 100; an absent value is taken as 0 before clamping.
-            Value = MathHelper.Clamp(protoProperty?.DoubleProperty?.Value ?? 0, Min, Max);
+            LoadValue(protoProperty?.DoubleProperty?.Value);
         }
 
         protected override void OnSerialize(PropertyTypes property)
@@ -77,7 +99,7 @@
         {
             // Uses the same clamp as the definition path, so a document value outside the
             // definition's range is pulled back inside it.
-            Value = MathHelper.Clamp(protoProperty?.DoubleProperty?.Value ?? 0, Min, Max);
+            LoadValue(protoProperty?.DoubleProperty?.Value);
         }
 
         /// <summary>
@@ -102,11 +124,50 @@
         };
 
         /// <summary>
+        /// Takes over a stored number. It is clamped but never snapped, so that opening a document
+        /// does not move a value that lies between two steps.
+        /// </summary>
+        private void LoadValue(double? storedValue) => StoreValue(MathHelper.Clamp(storedValue ?? 0, Min, Max));
+
+        /// <summary>
+        /// Brings an edited number inside the limits and onto the nearest step counted from Min.
+        /// NaN has no place in the range and yields the current value.
+        /// </summary>
+        private double ConstrainEdit(double requested)
+        {
+            if (double.IsNaN(requested))
+            {
+                return _value;
+            }
+
+            double inRange = MathHelper.Clamp(requested, Min, Max);
+            // Both limits stay reachable, even when the range is not a whole number of steps.
+            if (StepSize <= 0 || inRange.Equals(Min) || inRange.Equals(Max))
+            {
+                return inRange;
+            }
+
+            var steps = Math.Round((inRange - Min) / StepSize, MidpointRounding.AwayFromZero);
+            // Rounding up to the next step can pass Max, hence the second clamp.
+            return MathHelper.Clamp(Min + steps * StepSize, Min, Max);
+        }
+
+        /// <summary>
         /// Only Value reports modification; the limits have private setters with no change hook.
+        /// Returns false, without reporting anything, when the value is already the current one.
         /// </summary>
-        partial void OnValueChanged(double oldValue, double newValue)
+        private bool StoreValue(double newValue)
         {
+            if (newValue.Equals(_value))
+            {
+                return false;
+            }
+
+            OnPropertyChanging(nameof(Value));
+            _value = newValue;
             OnDataModified();
+            OnPropertyChanged(nameof(Value));
+            return true;
         }
     }
 }
